The download helper used by the product-info test retries a failed download straight away, up to a fixed ten times, with no pause between attempts. A server or network hiccup that lasts even a second makes every retry fail within milliseconds, so the test reports a download failure that a short wait would have avoided. Callers should be able to choose how many attempts to make and how long to wait after each failure. Callers that pass only a URL and a path must behave as before. The helper's own retry behaviour should also be covered by tests that do not need the server.

Today DownloadFile opens a WebClient and loops over client.DownloadFile. A success sets count to 0. A failure increments count and records the exception message in lasterr. The loop runs while count > 0 && count < 10, and if count is still above zero after the loop, the running test fails through Assert.Fail with lasterr and the URL. The catch block does nothing except count and record the message, so the ten attempts run back to back. For a transient fault, such as a brief 503 from the download host or a dropped connection, ten attempts within a few milliseconds give almost no chance of recovery. The retry loop exists to absorb short outages, but without a pause it is close to useless against them.

The number 10 is also fixed. It appears in the loop condition and in the comment below the loop, which says count is above zero only after the tenth failure. A caller that wants fewer attempts, or a test that wants to exercise the exhaustion path quickly, cannot choose.

I will add two optional parameters, maxAttempts defaulting to 10 and retryDelayMs defaulting to 0. DownloadFile is public static, so other code may call it with two arguments. Optional parameters keep every existing call compiling with identical behaviour: ten attempts and no wait. The loop condition becomes count < maxAttempts. The catch block sleeps for retryDelayMs only when the delay is positive and count < maxAttempts. That way there is no wasted wait after the final failure, since nothing follows it. Thread.Sleep is called fully qualified as System.Threading.Thread.Sleep, which avoids touching the using list. The file already fully qualifies System.Console in places, so this fits.

I considered reading the attempt count and delay from app settings, the way the server address is read. But the helper is a plain static method with one caller in this class, and the values are a property of each call site rather than of the environment. Parameters keep the choice next to the call and make the helper testable in isolation.

Bad inputs need a decision. With maxAttempts of 0 the do-while would still make one attempt. On failure count becomes 1, which is not less than 0, so the loop exits and the test fails after one try. On success the loop exits quietly. Either way the caller's request is quietly ignored. A negative delay other than -1 would make Thread.Sleep throw ArgumentOutOfRangeException inside the catch block, and that exception would escape the loop as an unrelated-looking error, while -1 would make it wait forever. I will reject both up front with ArgumentOutOfRangeException naming the parameter. Existing callers never pass these values, so nothing they do changes.

The failure message text stays exactly as it is. Only the comment under the loop changes, because it talks about the tenth failure and the count < 10 condition. It will now refer to the last permitted failure and the count < maxAttempts condition. The doc comment likewise stops saying ten times unconditionally and describes the two parameters.

The one real caller, GetUserProductInfo_Test, downloads an installer from a remote URL, which is exactly where transient failures show up. I will pass 10 attempts and a 1000 ms delay there. The worst case is then roughly nine seconds of waiting before the test fails, which is acceptable for an integration test that already downloads a whole installer.

For coverage I want tests that do not depend on the configured server. WebClient accepts file URIs, so a temp file turned into a URI with new Uri(path).AbsoluteUri makes a local download source. The success test writes known text to a temp file, downloads it with maxAttempts 3 and retryDelayMs 50, and compares the contents. The failure test points at a GUID-named temp path that does not exist, so every attempt throws a WebException. With maxAttempts 3 and retryDelayMs 100 the helper should make three attempts and wait twice, once after the first failure and once after the second, but not after the third. It then calls Assert.Fail. Assert.Fail throws AssertFailedException, so the test wraps the call in Assert.ThrowsException<AssertFailedException>, which matches that exact type. The same test checks that maxAttempts 0 is rejected with ArgumentOutOfRangeException.

Here is a worked example for the missing file with the new arguments (3, 100). Attempt one fails, count becomes 1, 1 < 3 so it sleeps 100 ms, and the loop continues. Attempt two fails, count becomes 2, it sleeps 100 ms, and the loop continues. Attempt three fails, count becomes 3, there is no sleep, and 3 < 3 is false, so the loop exits and Assert.Fail fires. That is about 200 ms of waiting in total. Under the present code the same call is not even possible, and the two-argument version would make ten immediate attempts with near-zero elapsed time. Timer granularity can make a sleep slightly shorter than requested, so the elapsed-time check uses 150 ms as its lower bound. That still proves the waits happened and avoids flakiness. For the success case, attempt one succeeds, count is set to 0, the loop ends, and no sleep occurs.

These new tests do not call the server, use no credentials, and write only GUID-named files under the temp folder, the same as the existing installer test does. No existing assertion is loosened. The product-info test still asserts that the downloaded file exists, and it now simply has a fairer chance of getting it.

@@ -52,12 +52,19 @@
         private const string _pluspassword = "<plus-password>";
 
         /// <summary>
-        /// Tries the download up to ten times in total and fails the running test if every attempt
-        /// throws. For example, three failures then a success leave count at 1, 2, 3 and then 0, so
-        /// the loop exits with no failure.
+        /// Tries the download up to maxAttempts times in total (ten by default) and fails the
+        /// running test if every attempt throws. For example, three failures then a success leave
+        /// count at 1, 2, 3 and then 0, so the loop exits with no failure. When retryDelayMs is
+        /// above zero, the helper waits that long after each failure that will be retried, so a
+        /// server that is briefly unavailable gets time to recover.
         /// </summary>
-        public static void DownloadFile(string url, string filepath)
-        {
+        public static void DownloadFile(string url, string filepath, int maxAttempts = 10, int retryDelayMs = 0)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one download attempt is required.");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs", "The retry delay cannot be negative.");
+
             using (WebClient client = new WebClient())
             {
                 // count holds the number of consecutive failed attempts; lasterr keeps only the
@@ -76,11 +83,14 @@
                     catch (System.Exception e)
                     {
                         count++; lasterr = e.Message;
+                        // No wait after the last failure, since no further attempt follows it.
+                        if (retryDelayMs > 0 && count < maxAttempts)
+                            System.Threading.Thread.Sleep(retryDelayMs);
                     }
-                } while (count > 0 && count < 10);
-
-                // count is still above zero here only after the tenth failure, when the count < 10
-                // condition stopped the retries.
+                } while (count > 0 && count < maxAttempts);
+
+                // count is still above zero here only after the last permitted failure, when the
+                // count < maxAttempts condition stopped the retries.
                 if (count > 0)
                 {
                     Assert.Fail(string.Format("Failed to download reference file from web! \r\nerror:{0}\r\nurl: {1}", lasterr, url));
@@ -106,7 +116,9 @@
                     // The GUID prefix gives each run a distinct file name in the shared temp
                     // folder.
                     string newfilepath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "tempInstaller.exe");
-                    DownloadFile(url, newfilepath);
+                    // Installer downloads can hit a briefly busy server, so failed attempts are
+                    // spaced one second apart.
+                    DownloadFile(url, newfilepath, 10, 1000);
                     Assert.IsTrue(File.Exists(newfilepath));
 
                 }
@@ -114,6 +126,32 @@
             }
 
         }
+        [TestMethod]
+        public void DownloadFile_Local_Test()
+        {
+            // A file URI exercises the helper without the server, with both retry options passed.
+            string source = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "source.txt");
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "target.txt");
+            File.WriteAllText(source, "download helper content");
+            DownloadFile(new Uri(source).AbsoluteUri, target, 3, 50);
+            Assert.AreEqual("download helper content", File.ReadAllText(target));
+        }
+
+        [TestMethod]
+        public void DownloadFile_RetryDelay_Test()
+        {
+            // The source never exists, so all three attempts fail. Two waits of 100 ms lie between
+            // them; the bound below leaves room for timer granularity.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "missing.txt");
+            string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "target.txt");
+            Stopwatch watch = Stopwatch.StartNew();
+            Assert.ThrowsException<AssertFailedException>(() => DownloadFile(new Uri(missing).AbsoluteUri, target, 3, 100));
+            watch.Stop();
+            Assert.IsTrue(watch.ElapsedMilliseconds >= 150);
+            // Zero attempts cannot be honoured and must be rejected rather than ignored.
+            Assert.ThrowsException<ArgumentOutOfRangeException>(() => DownloadFile(new Uri(missing).AbsoluteUri, target, 0));
+        }
+
         [TestMethod]
         public  void GetUserInfo_Test()
         {
